Stored mod profiles can be created and overwritten, but there is no way to get rid of one or to correct its name. Saving under a new name leaves the old profile behind, so the profile file only ever grows unless the player edits the JSON by hand.

Please let callers delete a stored profile and rename one. Both should say whether they did anything. An unknown profile, or a new name that is already taken, must leave the stored profiles untouched. Other profiles, the file format, and how saving and loading behave today must stay the same.

The only writer of the profile file is SaveProfile. It reads the existing dictionary, sets data[name] to the deduplicated ids and writes everything back. That covers creating a profile and replacing its contents, but a key that has once been written is never removed. The comment in that method says that other stored profiles should survive the rewrite, which is right for saving. It also means that no sequence of SaveProfile calls can remove a profile from the file.

Take a file that holds abend with neon and zukunft, and solo with neon. A player who wants abend to be called nacht can today only call SaveProfile with nacht and the same two ids. The file then holds abend, nacht and solo. Saving abend with an empty id list does not help either, because the abend key stays and now maps to an empty array. So there are two missing operations, and I want to add both, because a rename built by callers from a save would still need a delete.

I put them on this class because it already owns ProfilesPath and the JSON format. ModProfiles is the in-memory side: LoadProfilesFile creates one and fills it through Save. Changing that object would not touch the disk, and a caller would still need some way to write the result back. Working directly on the stored dictionary, as SaveProfile does, is the smaller step and keeps a single place that knows the file.

With two more methods that read and write the file, the Deserialize expression with its fallback to an empty dictionary would appear four times. It already appears twice, in LoadProfilesFile and SaveProfile. I therefore move reading and writing into two private helpers and let all four methods use them. ReadStoredProfiles returns an empty dictionary when the file does not exist or when it contains a JSON null, which matches what both present methods end up with. WriteStoredProfiles keeps the same serializer call with WriteIndented, so the format on disk does not change.

For LoadProfilesFile this replaces the early return. Without a file, the loop now runs over an empty dictionary and the same empty ModProfiles comes back. With a file, every entry still goes through profiles.Save in the same order. The client start-up code, which calls LoadProfilesFile and then LoadProfile, needs no change, and neither does the test that saves abend with two ids and loads it again.

DeleteProfile relies on Dictionary.Remove, which already reports whether the key was there. If it was not, the method returns false before writing, so an unknown name does not even rewrite the file. In the example, deleting solo leaves only abend with its two ids and returns true, and deleting solo a second time returns false. Deleting the last profile leaves an empty JSON object rather than removing the file, and LoadProfilesFile reads that as no profiles.

RenameProfile has two ways to refuse: the old name is not stored, or the new name is already in use. Overwriting the target silently would destroy a profile the player did not mention, so renaming abend to solo returns false and both entries stay as they are. Renaming abend to nacht gives nacht with neon and zukunft, followed by solo. Renaming a profile to its own name also returns false, because that name is taken, and nothing would have changed anyway. I rebuild the dictionary in its existing order instead of removing and adding a key, so that the renamed profile keeps its place in the file and does not jump around in a list that follows the file order.

A bool return value suits this better than an exception. An unknown or occupied name is an ordinary outcome of something a player types, and a menu has to react to it. Real faults are a different matter. Malformed JSON makes Deserialize throw in SaveProfile today, and the two new methods let the same exception through before they write anything, so a damaged file is not replaced by an emptier one.

Names are compared exactly, as the stored dictionary does now when SaveProfile assigns data[name]. This allows a rename that only changes the case, such as abend to Abend. Whether ModProfiles itself distinguishes case still has to be checked. If it does not, two stored names that differ only in case would already collide through SaveProfile today, so renaming adds no new kind of problem. The other limit is that a ModProfiles loaded earlier does not follow the file. A caller has to call LoadProfilesFile again after a change, and I say so in the doc comment.

Tests should save two profiles, rename one and check through the file that the old name is gone, the new one has the same ids and the other profile is intact. They should also pin down that both refusals return false and leave the file content identical, that deleting works once and then returns false, and that both methods return false without creating a file when none exists. The existing save and load test covers the helpers from the other side.

@@ -1,5 +1,6 @@
 /*
- * Finds mods under the user mods folder, stores named profiles of mod ids in a JSON file, and
+ * Finds mods under the user mods folder, stores named profiles of mod ids in a JSON file, where
+ * they can also be renamed and deleted, and
  * loads a profile's mods into the game. ScanAvailable reads each subfolder's manifest.json and
  * marks whether it fits game version "1.0.0". LoadProfile reads the manifests for the profile's
  * ids and reports incompatible or unreadable ones as failures. It asks ModCatalog for a load
@@ -39,8 +40,7 @@
 
   public ModProfiles LoadProfilesFile() {
     var profiles = new ModProfiles();
-    if (!File.Exists(ProfilesPath)) return profiles;
-    var data = JsonSerializer.Deserialize<Dictionary<string, string[]>>(File.ReadAllText(ProfilesPath)) ?? new Dictionary<string, string[]>();
+    var data = ReadStoredProfiles();
     // Copies every stored profile into a fresh ModProfiles through Save.
     foreach (var (name, ids) in data) profiles.Save(name, ids);
     return profiles;
@@ -48,13 +48,38 @@
 
   public void SaveProfile(string name, IEnumerable<string> ids) {
     // Reads the existing file first so that other stored profiles survive the rewrite below.
-    var data = File.Exists(ProfilesPath)
-      ? JsonSerializer.Deserialize<Dictionary<string, string[]>>(File.ReadAllText(ProfilesPath)) ?? new Dictionary<string, string[]>()
-      : new Dictionary<string, string[]>();
+    var data = ReadStoredProfiles();
     // Duplicates are dropped ignoring case, keeping the first spelling: ["Foo","foo","Bar"] is
     // stored as ["Foo","Bar"].
     data[name] = ids.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-    File.WriteAllText(ProfilesPath, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
+    WriteStoredProfiles(data);
+  }
+
+  /// <summary>
+  /// Removes a stored profile; the mods it lists stay installed. Returns false and leaves the file
+  /// alone if no profile has exactly this name. A ModProfiles loaded earlier does not change, so
+  /// call LoadProfilesFile again afterwards.
+  /// </summary>
+  public bool DeleteProfile(string name) {
+    var data = ReadStoredProfiles();
+    if (!data.Remove(name)) return false;
+    WriteStoredProfiles(data);
+    return true;
+  }
+
+  /// <summary>
+  /// Gives a stored profile another name and keeps its ids. Returns false and leaves the file alone
+  /// if oldName is not stored or newName is already taken. A ModProfiles loaded earlier does not
+  /// change, so call LoadProfilesFile again afterwards.
+  /// </summary>
+  public bool RenameProfile(string oldName, string newName) {
+    var data = ReadStoredProfiles();
+    if (!data.ContainsKey(oldName) || data.ContainsKey(newName)) return false;
+    // Rebuilt entry by entry so that the renamed profile keeps its place in the file.
+    var renamed = new Dictionary<string, string[]>();
+    foreach (var (name, ids) in data) renamed[name == oldName ? newName : name] = ids;
+    WriteStoredProfiles(renamed);
+    return true;
   }
 
   public IReadOnlyList<ModLoadResult> LoadProfile(ModProfiles profiles, string profileName) {
@@ -92,4 +117,15 @@
     }
     return results;
   }
+
+  // Empty if the file does not exist yet or holds a JSON null. Malformed JSON throws.
+  private Dictionary<string, string[]> ReadStoredProfiles() {
+    if (!File.Exists(ProfilesPath)) return new Dictionary<string, string[]>();
+    return JsonSerializer.Deserialize<Dictionary<string, string[]>>(File.ReadAllText(ProfilesPath)) ?? new Dictionary<string, string[]>();
+  }
+
+  // Replaces the whole file, so data must hold every profile that should remain.
+  private void WriteStoredProfiles(Dictionary<string, string[]> data) {
+    File.WriteAllText(ProfilesPath, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
+  }
 }
